Apply to all does not work for the All choice. The individual settings can be copied to the other devices once their buttons are enabled, but the command check for All says no even when one or more of those settings differ. All should be allowed whenever at least one of its four settings is, including a fan controller's locked preset.

While the other devices are being compared, a setting's enabled state also drops to off, even if it ends up on. It should change only once the result is known, because All now depends on these states.

The command check and the code that computes the enabled states disagree about All. UpdateApplyToAll treats ApplyToAllEnum.All as shorthand: it calls itself for FadeOnRate, FadeOffRate, LockedPresetLevel and DelayedLongFadeToOff, and then returns. Nothing in that branch stores a value under the All key. CanApplyToAllExecute, however, makes no distinction. It picks a dictionary, looks up whatever value it was given, and returns false when the entry is missing or off.

So for All the lookup asks for an entry that UpdateApplyToAll never produces. Unless some other code stores one, which I consider unlikely, the answer is always false. ApplyToAllSettings does have a branch for All that copies the four settings one after another, so the operation itself is supported. Only the check in front of it keeps it from running.

A concrete case shows it. Suppose the current device has a FadeOnRate that differs from the stored preference, and the other three settings match everywhere. UpdateApplyToAll(All) leaves the FadeOnRate entry true and the other three false. CanApplyToAllExecute("FadeOnRate") returns true, yet CanApplyToAllExecute("All") returns false. With the new lines the second call asks about the settings in order, finds FadeOnRate, the first, enabled, and returns true without asking about the other three. If all four entries are false, it still returns false.

There are two ways to give All an answer. One is to store a separate All entry every time a setting is updated. The other is to derive the answer from the four entries at the moment it is asked. I prefer deriving it. A stored aggregate would have to be refreshed after each individual update, and the rest of the program does call UpdateApplyToAll for single settings as well as for All. It would also put a new key in a dictionary that other code may enumerate or bind to.

The derivation should go through CanApplyToAllExecute itself, once per setting, rather than read ApplyToAllEnabledDictionary directly. A fan controller's locked preset lives in ApplyToAllEnabledDictionaryForFanDimmer, and the existing check already knows that. If I read the general dictionary for all four settings, a fan controller whose only difference is its locked preset would still get false for All, which is the same fault in a narrower form.

Once All depends on the four entries, the way each entry is written matters more. Today the first switch stores the result of the preference comparison immediately. When the device agrees with the preference, that result is false, and it is stored before any other device has been examined. The second switch then overwrites it with true if some device differs. The entry therefore goes through a false value that is not the answer.

Take a current device with a FadeOnRate of 2, a stored preference of 2, and another candidate device at 5. The present code stores false, scans the devices, finds the one at 5, and stores true. Anything that reads the entry during the scan gets false, even if the setting was enabled before and is enabled afterwards. If the dictionary raises change notifications, which is probable for button state but still has to be checked, a listener would see the button go off and on again. The new code keeps the result in a local variable and stores true once.

This also affects All directly. If FadeOnRate is the only setting that differs, a check for All made during that scan would combine four false entries and refuse the command. I could leave the double write in place and accept the brief wrong answer, but the aggregate would then rest on values that the method itself knows are provisional. Storing once is the cleaner basis, and it also removes the repeated assignments in each case.

The local flag needs a new name for this. isPreferenceValueTheSameAsTheDevice is assigned the negation of DimmerPropertyMatchesPreference, so it is true exactly when the two values are not the same. I rename it to isApplyToAllEnabled, which is what it means both after the preference comparison and after the scan. The early return stays: when the preference already disagrees, the method stores true and does not look for other devices.

The two stores go through one small private method, which chooses the fan dictionary for a fan controller's locked preset and the general dictionary otherwise. That is the same condition CanApplyToAllExecute uses for reading. With the choice made there, the locked preset case in the second switch no longer needs two branches, because both of them make the same comparison against currentLockedPreset and differ only in where they write the result.

I keep the four cases in the second switch instead of merging them into one comparison on a common variable. The two fade rates and the locked preset are int values, while currentDelayedLongFadeToOffValue is a byte. I would have to check how AllZoneControlUIsMatchProperty declares its parameter before converting the byte, since a comparison of boxed values would treat a byte and an int as different. Passing each value with its present type avoids that question.

The first switch also needs a default case. Today a value outside the four settings passes through both switches without writing anything. With a single store at the end, such a value would gain an entry it never had. Returning from default keeps the dictionaries as they are for that input, and it also lets the compiler see that the flag is always assigned. All itself never reaches this point, because it is expanded earlier.

The four settings behind All are now needed in three places: updating, checking and copying. I put them in one static array in the order used today, so the sequence of updates and copies stays the same. This matters for correctness as well as brevity, because a setting that is copied by All but left out of the check would bring back the same kind of mismatch. Copying all four when only one is enabled is harmless: a setting whose state is up to date and off already matches on every candidate device.

Tests should fix the aggregate first: with only one entry on, CanApplyToAllExecute must accept both ApplyToAllEnum.All and the string "All", and it must refuse them when all four are off. A fan controller with only its locked preset entry on should also be accepted. For the update, a test should start with an enabled setting, make the preference agree and one other device differ, and verify that the entry is still true while the devices are compared and afterwards. A last case where every device agrees should end with false.

@@ -27,6 +27,17 @@
     public partial class DevicePropertiesHelper : NotifiableDependencyObjectBase
     {
         /// <summary>
+        /// The settings that ApplyToAllEnum.All stands for, in the order they are updated and copied.
+        /// </summary>
+        private static readonly ApplyToAllEnum[] individualApplyToAllSettings =
+        {
+            ApplyToAllEnum.FadeOnRate,
+            ApplyToAllEnum.FadeOffRate,
+            ApplyToAllEnum.LockedPresetLevel,
+            ApplyToAllEnum.DelayedLongFadeToOff
+        };
+
+        /// <summary>
         /// Changing Device repoints the model collection and raises the change notification.
         /// Assigning the same instance again does neither.
         /// </summary>
@@ -65,10 +76,10 @@
             // recursive pass, with its own preference check and device scan.
             if (applyToAll == ApplyToAllEnum.All)
             {
-                UpdateApplyToAll(ApplyToAllEnum.FadeOnRate);
-                UpdateApplyToAll(ApplyToAllEnum.FadeOffRate);
-                UpdateApplyToAll(ApplyToAllEnum.LockedPresetLevel);
-                UpdateApplyToAll(ApplyToAllEnum.DelayedLongFadeToOff);
+                foreach (ApplyToAllEnum setting in individualApplyToAllSettings)
+                {
+                    UpdateApplyToAll(setting);
+                }
                 return;
             }
 
@@ -77,7 +88,7 @@
             int currentFadeOn = FadeOnRate;
             int currentFadeOff = FadeOffRate;
             byte currentDelayedLongFadeToOffValue = DelayedLongFadeToOff;
-            bool isPreferenceValueTheSameAsTheDevice = false;
+            bool isApplyToAllEnabled;
 
             // This is the value compared for the protected preset level. It is LockedPresetValue
             // when a locked preset is used, otherwise -1 for a fan controller and 0 for any other
@@ -100,14 +111,12 @@
             {
                 case ApplyToAllEnum.FadeOnRate:
                     // The flag is true when the device value does not match the stored preference,
-                    // which enables the button at once.
-                    isPreferenceValueTheSameAsTheDevice = !DimmerPropertyMatchesPreference(nameof(FadeOnRate), currentFadeOn, "QResiDeviceAdvancedSettings");
-                    ApplyToAllEnabledDictionary[ApplyToAllEnum.FadeOnRate] = isPreferenceValueTheSameAsTheDevice;
+                    // which enables the button without a look at the other devices.
+                    isApplyToAllEnabled = !DimmerPropertyMatchesPreference(nameof(FadeOnRate), currentFadeOn, "QResiDeviceAdvancedSettings");
                     break;
 
                 case ApplyToAllEnum.FadeOffRate:
-                    isPreferenceValueTheSameAsTheDevice = !DimmerPropertyMatchesPreference(nameof(FadeOffRate), currentFadeOff, "QResiDeviceAdvancedSettings");
-                    ApplyToAllEnabledDictionary[ApplyToAllEnum.FadeOffRate] = isPreferenceValueTheSameAsTheDevice;
+                    isApplyToAllEnabled = !DimmerPropertyMatchesPreference(nameof(FadeOffRate), currentFadeOff, "QResiDeviceAdvancedSettings");
                     break;
 
                 case ApplyToAllEnum.LockedPresetLevel:
@@ -116,14 +125,12 @@
                     // preference key, chosen by whether the device is a Sunnata fan control.
                     if (IsCurrentControlStationFanController)
                     {
-                        isPreferenceValueTheSameAsTheDevice = IsCurrentControlStationDeviceSunnataFanControl ? !DimmerPropertyMatchesPreference("ProtectedPresetLevelForSunnataFanControl", currentLockedPreset, "SunnataFanControls")
-                                                                                                             : !DimmerPropertyMatchesPreference("ProtectedPresetLevelForFanDimmer", currentLockedPreset, "QResiDeviceAdvancedSettings");
-                        ApplyToAllEnabledDictionaryForFanDimmer[ApplyToAllEnum.LockedPresetLevel] = isPreferenceValueTheSameAsTheDevice;
+                        isApplyToAllEnabled = IsCurrentControlStationDeviceSunnataFanControl ? !DimmerPropertyMatchesPreference("ProtectedPresetLevelForSunnataFanControl", currentLockedPreset, "SunnataFanControls")
+                                                                                             : !DimmerPropertyMatchesPreference("ProtectedPresetLevelForFanDimmer", currentLockedPreset, "QResiDeviceAdvancedSettings");
                     }
                     else
                     {
-                        isPreferenceValueTheSameAsTheDevice = !DimmerPropertyMatchesPreference("ProtectedPresetLevel", currentLockedPreset, "QResiDeviceAdvancedSettings");
-                        ApplyToAllEnabledDictionary[ApplyToAllEnum.LockedPresetLevel] = isPreferenceValueTheSameAsTheDevice;
+                        isApplyToAllEnabled = !DimmerPropertyMatchesPreference("ProtectedPresetLevel", currentLockedPreset, "QResiDeviceAdvancedSettings");
                     }
                     break;
                 case ApplyToAllEnum.DelayedLongFadeToOff:
@@ -132,26 +139,28 @@
                     // keys are read from "DeviceAdvancedSettings" rather than the QResi group.
                     if (ControlStationDevice.ModelInfo != null && ControlStationDevice.ModelInfo.IsDartDimmer())
                     {
-                        isPreferenceValueTheSameAsTheDevice = !DimmerPropertyMatchesPreference("DelayedLongFadeToOffForDartDimmer", currentDelayedLongFadeToOffValue, "DeviceAdvancedSettings");
-                        ApplyToAllEnabledDictionary[ApplyToAllEnum.DelayedLongFadeToOff] = isPreferenceValueTheSameAsTheDevice;
+                        isApplyToAllEnabled = !DimmerPropertyMatchesPreference("DelayedLongFadeToOffForDartDimmer", currentDelayedLongFadeToOffValue, "DeviceAdvancedSettings");
                     }
                     else if(ControlStationDevice.ModelInfo != null && ControlStationDevice.ModelInfo.IsDartSwitch())
                     {
-                        isPreferenceValueTheSameAsTheDevice = !DimmerPropertyMatchesPreference("DelayedLongFadeToOffForDartSwitch", currentDelayedLongFadeToOffValue, "DeviceAdvancedSettings");
-                        ApplyToAllEnabledDictionary[ApplyToAllEnum.DelayedLongFadeToOff] = isPreferenceValueTheSameAsTheDevice;
+                        isApplyToAllEnabled = !DimmerPropertyMatchesPreference("DelayedLongFadeToOffForDartSwitch", currentDelayedLongFadeToOffValue, "DeviceAdvancedSettings");
                     }
                     else
                     {
-                        isPreferenceValueTheSameAsTheDevice = !DimmerPropertyMatchesPreference(nameof(DelayedLongFadeToOff), currentDelayedLongFadeToOffValue, "DeviceAdvancedSettings");
-                        ApplyToAllEnabledDictionary[ApplyToAllEnum.DelayedLongFadeToOff] = isPreferenceValueTheSameAsTheDevice;
-                    }
-                    break;
+                        isApplyToAllEnabled = !DimmerPropertyMatchesPreference(nameof(DelayedLongFadeToOff), currentDelayedLongFadeToOffValue, "DeviceAdvancedSettings");
+                    }
+                    break;
+
+                default:
+                    // Any other value has no enabled state to update.
+                    return;
             }
 
             // If the preference and the device do not match, no need to check
             // other devices
-            if (isPreferenceValueTheSameAsTheDevice)
-            {
+            if (isApplyToAllEnabled)
+            {
+                StoreApplyToAllEnabled(applyToAll, true);
                 return;
             }
 
@@ -161,63 +170,65 @@
             // current device's own type is SO4PJ.
             var allDevices = GetApplyToAllDevices();
 
-            // This pass can only switch a button on. When every device matches, the false written
-            // by the first switch stays.
+            // The device agrees with the preference here, so the button is enabled only when at
+            // least one of the other devices differs.
             switch (applyToAll)
             {
                 case ApplyToAllEnum.FadeOnRate:
-                    if (allDevices.Any(device => !device.AllZoneControlUIsMatchProperty(ApplyToAllEnum.FadeOnRate, currentFadeOn)))
-                    {
-                        ApplyToAllEnabledDictionary[applyToAll] = true;
-                    }
+                    isApplyToAllEnabled = allDevices.Any(device => !device.AllZoneControlUIsMatchProperty(ApplyToAllEnum.FadeOnRate, currentFadeOn));
                     break;
 
                 case ApplyToAllEnum.FadeOffRate:
-                    if (allDevices.Any(device => !device.AllZoneControlUIsMatchProperty(ApplyToAllEnum.FadeOffRate, currentFadeOff)))
-                    {
-                        ApplyToAllEnabledDictionary[applyToAll] = true;
-                    }
+                    isApplyToAllEnabled = allDevices.Any(device => !device.AllZoneControlUIsMatchProperty(ApplyToAllEnum.FadeOffRate, currentFadeOff));
                     break;
 
                 case ApplyToAllEnum.LockedPresetLevel:
-                    if (IsCurrentControlStationFanController)
-                    {
-                        // Uses the same currentLockedPreset as the preference check, so a fan
-                        // controller without a locked preset compares the other fan controllers
-                        // against -1.
-                        if (allDevices.Any(device => !device.AllZoneControlUIsMatchProperty(ApplyToAllEnum.LockedPresetLevel, currentLockedPreset)))
-                        {
-                            ApplyToAllEnabledDictionaryForFanDimmer[applyToAll] = true;
-                        }
-                    }
-                    else
-                    {
-                        if (allDevices.Any(device => !device.AllZoneControlUIsMatchProperty(ApplyToAllEnum.LockedPresetLevel, currentLockedPreset)))
-                        {
-                            ApplyToAllEnabledDictionary[applyToAll] = true;
-                        }
-                    }
+                    // Uses the same currentLockedPreset as the preference check, so a fan
+                    // controller without a locked preset compares the other fan controllers
+                    // against -1.
+                    isApplyToAllEnabled = allDevices.Any(device => !device.AllZoneControlUIsMatchProperty(ApplyToAllEnum.LockedPresetLevel, currentLockedPreset));
                     break;
 
                 case ApplyToAllEnum.DelayedLongFadeToOff:
-                    if (allDevices.Any(device => !device.AllZoneControlUIsMatchProperty(ApplyToAllEnum.DelayedLongFadeToOff, currentDelayedLongFadeToOffValue)))
-                    {
-                        ApplyToAllEnabledDictionary[applyToAll] = true;
-                    }
-                    break;
+                    isApplyToAllEnabled = allDevices.Any(device => !device.AllZoneControlUIsMatchProperty(ApplyToAllEnum.DelayedLongFadeToOff, currentDelayedLongFadeToOffValue));
+                    break;
+            }
+
+            StoreApplyToAllEnabled(applyToAll, isApplyToAllEnabled);
+        }
+
+        /// <summary>
+        /// Stores the final enabled state of one setting. A fan controller's locked preset goes into its own
+        /// dictionary, where CanApplyToAllExecute looks for it.
+        /// </summary>
+        private void StoreApplyToAllEnabled(ApplyToAllEnum applyToAll, bool isEnabled)
+        {
+            if (IsCurrentControlStationFanController && applyToAll == ApplyToAllEnum.LockedPresetLevel)
+            {
+                ApplyToAllEnabledDictionaryForFanDimmer[applyToAll] = isEnabled;
+            }
+            else
+            {
+                ApplyToAllEnabledDictionary[applyToAll] = isEnabled;
             }
         }
 
         /// <summary>
         /// Written from 047's PropertiesViewModel (the dimmers' "Apply to all" command): the command may run while the
         /// button of the setting is enabled, as UpdateApplyToAll stores it (a fan controller's locked preset in its
-        /// own dictionary). The parameter is the ApplyToAllEnum value or its name.
+        /// own dictionary). The parameter is the ApplyToAllEnum value or its name. All has no stored state of its own:
+        /// it may run while at least one of its individual settings may.
         /// </summary>
         public bool CanApplyToAllExecute(object parameter)
         {
             if (parameter == null || !Enum.TryParse(parameter.ToString(), out ApplyToAllEnum applyToAll))
             {
                 return false;
+            }
+
+            if (applyToAll == ApplyToAllEnum.All)
+            {
+                return individualApplyToAllSettings.Any(setting => CanApplyToAllExecute(setting));
             }
 
             var enabledDictionary = IsCurrentControlStationFanController && applyToAll == ApplyToAllEnum.LockedPresetLevel
@@ -240,10 +251,10 @@
 
             if (applyToAll == ApplyToAllEnum.All)
             {
-                ApplyToAllSettings(ApplyToAllEnum.FadeOnRate);
-                ApplyToAllSettings(ApplyToAllEnum.FadeOffRate);
-                ApplyToAllSettings(ApplyToAllEnum.LockedPresetLevel);
-                ApplyToAllSettings(ApplyToAllEnum.DelayedLongFadeToOff);
+                foreach (ApplyToAllEnum setting in individualApplyToAllSettings)
+                {
+                    ApplyToAllSettings(setting);
+                }
                 return;
             }
 
